The calendar drop-down has a minimum and a maximum date, but only the year arrows respect them. Within a shown year the user can still click days, weeks, months, quarters and half-years that lie wholly outside the allowed range, and so pick a period the control is meant to exclude. Make those choices unavailable: they should look disabled and ignore clicks. A week, month, quarter or half-year that overlaps the range even partly must stay clickable, and the date reported for an available choice should stay as it is now.

The panel holds mMinDate and mMaxDate, yet in the refresh step they only decide whether the year arrows work, and only by comparing years. The grid ignores them. A day cell is enabled when its month equals the shown month, and every week row takes mouse input and gets a click handler whatever its dates are. The same refresh sets the highlight on the quarter and half-year buttons but never limits which of them can be used. The range therefore holds at year granularity and nowhere below it.

Take a minimum of 2024-03-10 and a maximum of 2024-08-20, with March 2024 on screen. Under the present lines 9 March is white, enabled and clickable, because its month matches. The row starting 26 February is clickable too, although it ends on 3 March. With the new lines 9 March is gray, disabled and has no handler, while 10 March behaves as before. The row from 26 February to 3 March is disabled, and the row from 4 to 10 March stays available because its last day is allowed.

The rule I want is overlap, not containment. If a week had to lie entirely inside the range, the week of 4 March would vanish and 10 March could not be reached in week mode. IsInRange therefore takes an inclusive first and last day and asks whether the last is on or after the minimum and the first on or before the maximum. A single day is the case where both arguments are the same date, so days and weeks share one test.

For months, quarters and half-years I compare month counts, year times twelve plus month, instead of building dates. The limits in the example become 24291 and 24296. February 2024 is 24290, so it is disabled, and March is 24291, so it stays. Quarter 1 spans 24289 to 24291 and stays, while quarter 4 starts at 24298 and goes. Building an end date with AddMonths and stepping back a day would overflow for December 9999, and a maximum in that year is a plausible way to say there is no limit. Plain integers avoid that.

The alternative is to leave everything clickable and pull the chosen date back into the range. I prefer not to, because a click on 9 March that silently selects 10 March is confusing, and it would change the date handed to OnDateSelected. Refusing the click tells the user what is allowed. The consequence is that a partly allowed period still reports the date it reports today: the week of 4 March gives its Monday, which is before the minimum. The task accepts that, and whoever consumes the date also receives the interval type.

The state of the period buttons depends on the shown year, so it has to be recomputed on each refresh, next to the arrows, and it uses the same paired IsNeedMouse and IsEnabled assignment they do. I leave their text color alone, since I would need to know which color to restore when a button becomes available again; the disabled look has to come from IsEnabled, as it does for the arrows. Day cells and week rows are rebuilt every time, so they can be settled at creation, and skipping the handler means a later layout pass that turns mouse input back on cannot make them selectable.

Day colors need a little care. Days of neighbouring months keep their gray in Days mode and black in the other modes. An excluded day of the shown month is gray in every mode, so in week mode a partly allowed row shows which of its days fall outside. The caller assigns SelectedDate directly, and that path is untouched, so a starting date beyond the limits is still accepted and displayed.

A test should pin down the boundaries: the minimum and maximum days themselves are enabled and their outer neighbours are not; a week, month or quarter touching the range by one day is enabled; and the period next to it is disabled. It should also step the year from 2024 to 2023 with a minimum in March 2023, and check that January and February become unavailable, then available again on the way back.

@@ -295,17 +295,19 @@
             Vector3 weekPos = new Vector3(25, 352 + mTopButtonsOffset + 42 * y, -1);
 
             NineButton week = NineUI.CreateImageButton(new IntSize(390, 41), "ZALNELIX_cal_drop_day_button", weekPos, false, gameObject);
-            week.IsNeedMouse = true;
             DateTime weekStart = weeksStart.AddDays(y * 7).Date;
-            InputMaster.Instance.AddPointClickEventHandler(week.GetComponent<Collider>(), (col, args) => SelectWeek(weekStart));
+            // A week stays available while at least one of its days is allowed.
+            week.IsNeedMouse = week.IsEnabled = IsInRange(weekStart, weekStart.AddDays(6));
+            if (week.IsNeedMouse)
+                InputMaster.Instance.AddPointClickEventHandler(week.GetComponent<Collider>(), (col, args) => SelectWeek(weekStart));
             mWeeks[weekStart] = week;
         }
     }
 
     /// <summary>
     /// Rebuilds the 42 day cells for the shown month. Day cells sit at z = -2, in front of the week
-    /// rows at -1. Cells that belong to the previous or next month are disabled and get no click
-    /// handler.
+    /// rows at -1. Cells that belong to the previous or next month, or lie outside the allowed date
+    /// range, are disabled and get no click handler.
     /// </summary>
     private void CreateDaysOfMonth()
     {
@@ -321,10 +323,13 @@
 
             NineButton day = NineUI.CreateImageButton(new IntSize(54, 41), "ZALNELIX_cal_drop_day_button", dayPos, false, gameObject);
             DateTime date = weeksStart.AddDays(i);
-            day.IsEnabled = date.Month == ShownDate.Month;
-            day.IsNeedMouse = date.Month == ShownDate.Month;
-            // Days outside the month are gray in Days mode and black in other modes.
-            day.TextColor = date.Month == ShownDate.Month ? Color.white : ShownType == CalendarIntervalType.Days ? Color.gray : Color.black;
+            bool isInMonth = date.Month == ShownDate.Month;
+            bool isAvailable = isInMonth && IsInRange(date, date);
+            day.IsEnabled = isAvailable;
+            day.IsNeedMouse = isAvailable;
+            // Days outside the month are gray in Days mode and black in other modes. Days of the
+            // month that are outside the allowed range are gray in every mode.
+            day.TextColor = isAvailable ? Color.white : isInMonth || ShownType == CalendarIntervalType.Days ? Color.gray : Color.black;
             day.TextHorizontalAlignment = HorizontalAlignment.Center;
             day.TextVerticalAlignment = VerticalAlignment.Center;
             day.Text = date.Day.ToString();
@@ -447,7 +452,32 @@
 
 
     /// <summary>
-    /// Recreates the grid, refreshes the year label and arrows, then sets the highlights. Each
+    /// True when at least one day from firstDay to lastDay, both included, is allowed.
+    /// </summary>
+    private bool IsInRange(DateTime firstDay, DateTime lastDay)
+    {
+        return lastDay >= mMinDate && firstDay <= mMaxDate;
+    }
+
+    /// <summary>
+    /// Disables the buttons whose whole period in the shown year is outside the allowed range.
+    /// Periods are compared as month counts; for example, March 2024 is 2024 * 12 + 3 = 24291.
+    /// </summary>
+    private void UpdatePeriodButtons(Dictionary<int, NineRect> buttons, int monthsPerButton)
+    {
+        int minMonth = mMinDate.Year * 12 + mMinDate.Month;
+        int maxMonth = mMaxDate.Year * 12 + mMaxDate.Month;
+
+        buttons.ForEach(pair =>
+        {
+            int lastMonth = ShownDate.Year * 12 + pair.Key * monthsPerButton;
+            int firstMonth = lastMonth - monthsPerButton + 1;
+            pair.Value.IsNeedMouse = pair.Value.IsEnabled = lastMonth >= minMonth && firstMonth <= maxMonth;
+        });
+    }
+
+    /// <summary>
+    /// Recreates the grid, refreshes the year label, arrows and period buttons, then sets the highlights. Each
     /// highlight also requires SelectedType == ShownType, so after a mode switch the old selection
     /// stays unhighlighted until something is chosen in the new mode.
     /// </summary>
@@ -462,6 +492,10 @@
         mYearDecreaseButton.IsNeedMouse = mYearDecreaseButton.IsEnabled = ShownDate.Year > mMinDate.Year;
 
         mYearIncreaseButton.IsNeedMouse = mYearIncreaseButton.IsEnabled = ShownDate.Year < mMaxDate.Year;
+
+        UpdatePeriodButtons(mMonthButtons, 1);
+        UpdatePeriodButtons(mQuarterButtons, 3);
+        UpdatePeriodButtons(mHalfYearButtons, 6);
 
         // Quarter numbers come from the month, rounded up; for example, month 5 gives
         // CeilToInt(1.67) = 2. For half-years, month 7 gives CeilToInt(1.17) = 2.
